The merged batch list leaves out many dependency changes. When a project batch and library batches both exist, the files of dependency batches are dropped. Otherwise a library or dependency batch appears only if it has no parent or sits directly under a parentless batch of its own kind. Since synchronization walks this list, such changes never show up there.

Please have merged batches cover dependency changes too: in the project-wide merge when there is one, otherwise with the batch they were opened under, at any nesting depth. A batch whose parent is neither a library nor a dependency batch should stand on its own.

GetMergedBatches is meant to give a folded view of everything that changed, and the synchronization view model iterates over its result. A file missing from that result is therefore a file the user is probably never offered there. The batch still exists in the service's list; it only drops out on the way through the merge. That makes this a gap in the merge rules, and no recorded data has to change to close it.

There are two separate ways for a dependency batch to disappear. In the first, MergeProjectBatch returns true because both a project batch and at least one library batch exist. The Merge batch is built from the project files and the library files only, and the caller then skips the MergeChildBatches calls. The summary on GetMergedBatches states this openly: dependency batches are then left out. With project {a}, library {b} and dependency {d}, the present lines give one Merge batch {a, b}, and d is in no part of it.

The second way is subtler. MergeChildBatches starts from batches whose ParentId is null and looks for children in the same list, but it is called once for libraries and once for dependencies. A dependency batch opened under a library batch has a parent that lives in the other list. It is not a root, and no root in its own list claims it. With a root library {x, y} and a dependency {z} under it, the present lines return the library batch unchanged with {x, y}, and z is lost without any sign.

The same function also looks only one level down. If library A has child B, and B has child C, then A is merged with B while C has a parent and is never reached. I want to settle this together with the dependency case, because once both kinds share one list, a chain such as library, library, dependency becomes an ordinary input, and a one-level search would still lose its last link.

The simplest approach is to hand MergeChildBatches a single list, libraries first and then dependencies. Parents and children of either kind can then find each other, and roots that were already returned keep their relative order. I prefer this to a second pass that attaches dependencies to library batches already merged: by that point a merged root is a new Other batch built from the files and a LibraryId, so matching on the original parent id would need extra bookkeeping. Adding dependency batches to the result unmerged would be easier still, but it would split one library's work into separate entries, which is what the merge exists to avoid.

Sharing a list does not cover a parent that is neither kind. A dependency batch opened while a project batch is open probably carries the project batch's id, and when there are no libraries the project batch is kept as it is and never enters the list. The root test therefore has to accept a batch whose parent is absent from the list as well as one with no parent. Such a batch is returned on its own, or with whatever hangs below it, and the project batch next to it stays untouched. The same rule brings back a library batch whose parent has since been removed.

For depth I use a small recursive iterator that yields each child and then that child's own descendants. Termination deserves a thought. Each batch has a single ParentId, so a walk that begins at a root cannot enter a loop as long as ids are unique: every member of a loop has its one parent inside the loop. Batches in a loop would have no root and would be skipped, as they are today, so I see no need for a visited set.

In the project-wide merge, dependency files are appended after the library files in the same Union. The first example then gives {a, b, d}, still as one Merge batch. The condition for that merge stays the presence of both a project batch and libraries; a project batch with only dependencies goes through the per-root path. Union keeps dropping repeats under the default equality of the file entries, so whether one path with two change types counts as a repeat depends on that type, as before.

Callers will notice some differences. A root library with a dependency below it now comes back as an Other batch {x, y, z} carrying the library's id, where the Library batch itself came back before. That matches how a library with a library child is already treated, but anything that switches on the batch type after merging should be checked. Batches that were silently absent can also appear as additional entries.

Tests should pin both examples by file set and batch type, and add a three-level chain that ends in one Other batch with the root's LibraryId. A project batch with one dependency under it and no libraries should give two entries, the project batch first. A lone library batch should still come back as the same instance, which guards the case where nothing needs folding.

@@ -321,8 +321,9 @@
 
         /// <summary>
         /// Example: a project batch with files {a} and library batches with {b} and {c} give one
-        /// Merge batch {a, b, c}. Dependency batches are then left out. Without libraries, the
-        /// project batch is kept as-is, and libraries and dependencies are merged per root batch.
+        /// Merge batch {a, b, c}, which also takes in the files of all Dependency batches. Unless
+        /// both a project batch and library batches exist, the project batch, if any, is kept
+        /// as-is, and libraries and dependencies are merged together per root batch.
         /// </summary>
         public IEnumerable<BatchChangeDco> GetMergedBatches()
         {
@@ -334,10 +335,12 @@
                 var libraryBatches = this.batchChanges.Where(batch => batch.BatchType == BatchType.Library).ToList();
                 var dependencyBatches = this.batchChanges.Where(batch => batch.BatchType == BatchType.Dependency).ToList();
 
-                if (!this.MergeProjectBatch(projectBatch, libraryBatches, mergedBatches))
-                {
-                    this.MergeChildBatches(libraryBatches, mergedBatches);
-                    this.MergeChildBatches(dependencyBatches, mergedBatches);
+                if (!this.MergeProjectBatch(projectBatch, libraryBatches, dependencyBatches, mergedBatches))
+                {
+                    // One shared list, so that a dependency batch opened under a library batch
+                    // (or the other way round) finds its parent.
+                    var childBatches = libraryBatches.Concat(dependencyBatches).ToList();
+                    this.MergeChildBatches(childBatches, mergedBatches);
                 }
 
                 // Any batch of a type not listed here, such as ProcessOwner or Refactoring, is
@@ -368,41 +371,60 @@
         }
 
         /// <summary>
-        /// Roots are batches with no parent. Children are found one level deep within the same
-        /// list, so a child whose parent is not in it is not returned. Example: root {x, y} with
-        /// child {y, z} becomes an Other batch {x, y, z} keeping the root's library id; Union drops
-        /// repeats under the default equality of the file entries.
+        /// Roots are batches with no parent, or whose parent is not in the list, such as one opened
+        /// under a project batch. All batches below a root are folded into it, at any depth.
+        /// Example: root {x, y} with child {y, z} becomes an Other batch {x, y, z} keeping the
+        /// root's library id; Union drops repeats under the default equality of the file entries.
         /// </summary>
         private void MergeChildBatches(List<BatchChangeDco> batches, List<BatchChangeDco> mergedBatches)
         {
-            foreach (var child in batches.Where(batch => batch.ParentId == null))
-            {
-                var childId = child.Id;
-
-                var childBatches = batches.Where(batch => batch.ParentId == childId).ToList();
-                if (childBatches.Any())
-                {
-                    var files = child.Files.Union(childBatches.SelectMany(batch => batch.Files));
-                    mergedBatches.Add(new BatchChangeDco(BatchType.Other, files) { LibraryId = child.LibraryId });
+            var rootBatches = batches.Where(batch =>
+                batch.ParentId == null || batches.All(other => other.Id != batch.ParentId));
+
+            foreach (var root in rootBatches)
+            {
+                var descendants = this.GetDescendantBatches(root, batches).ToList();
+                if (descendants.Any())
+                {
+                    var files = root.Files.Union(descendants.SelectMany(batch => batch.Files));
+                    mergedBatches.Add(new BatchChangeDco(BatchType.Other, files) { LibraryId = root.LibraryId });
                 }
                 else
                 {
-                    mergedBatches.Add(child);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the project and library batches were folded into one Merge batch,
-        /// telling the caller to skip per-library merging.
-        /// </summary>
-        private bool MergeProjectBatch(BatchChangeDco projectBatch, List<BatchChangeDco> libraryBatches, List<BatchChangeDco> mergedBatches)
+                    mergedBatches.Add(root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the given batch, each followed by its own descendants. A batch
+        /// has one parent, so a walk that starts at a root cannot run into a cycle.
+        /// </summary>
+        private IEnumerable<BatchChangeDco> GetDescendantBatches(BatchChangeDco parent, List<BatchChangeDco> batches)
+        {
+            foreach (var child in batches.Where(batch => batch.ParentId == parent.Id))
+            {
+                yield return child;
+
+                foreach (var descendant in this.GetDescendantBatches(child, batches))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the project, library and dependency batches were folded into one
+        /// Merge batch, telling the caller to skip merging per root batch.
+        /// </summary>
+        private bool MergeProjectBatch(BatchChangeDco projectBatch, List<BatchChangeDco> libraryBatches, List<BatchChangeDco> dependencyBatches, List<BatchChangeDco> mergedBatches)
         {
             if (projectBatch != null)
             {
                 if (libraryBatches.Any())
                 {
-                    var unionBatch = projectBatch.Files.Union(libraryBatches.SelectMany(batch => batch.Files));
+                    var unionBatch = projectBatch.Files
+                        .Union(libraryBatches.Concat(dependencyBatches).SelectMany(batch => batch.Files));
                     var otherBatch = new BatchChangeDco(BatchType.Merge, unionBatch);
                     mergedBatches.Add(otherBatch);
                     return true;
